When a column slot holds more than one axis, dragging the column pans only the first of them. The others stay where they are, so axes that share a column drift apart and each has to be lined up again some other way. If the first axis has no series, the drag does nothing at all, even when the others could move.

A column should offer an opt-in choice to pan all of its axes together in one drag. It must be off by default, so that existing columns behave exactly as they do now.

StartDrag fetches the slot's element, takes element.AxisIds()[0], and looks that single id up in AxisTable(). If the id is there and its series is not null, activePanner gets a panner from axisPanFactory; otherwise it becomes null. AxisIds() is indexed, so a slot can carry several ids, but everything after position 0 is ignored. The comment there says as much: only the first axis id is used.

The rest of the drag follows from that one field. MoveBy passes offset.Height to activePanner when it is set, and EndDrag commits that panner and clears it. There is nowhere to hold a second panner, so the limit lies in the state this element keeps during a drag as much as in the lookup.

Take a slot with axis ids A and B, both mapped to a series, and a move whose offset has a height of 12. Today A's panner receives DragBy(12.0), B receives nothing, and EndDrag commits A alone. With the new choice switched on, both panners receive DragBy(12.0) and both are committed. With it off, the outcome is the same as today: A moves and B does not.

Now take the same slot with A missing from AxisTable(). Today activePanner is null, so MoveBy and EndDrag do nothing although B has a series. With the choice on, activePanner is still null, but B has its own panner and moves. That is why MoveBy and EndDrag must treat the first axis and the others independently, and must not return early when activePanner is null.

I make this a property, PanAllAxes, rather than a new fixed behaviour. Panning only the first axis may be what some charts rely on, and moving the others unasked would change what a user's drag does. A constructor argument is the other natural place, but GraphView builds its left and right columns with the present five arguments, and a settable property leaves those calls alone. As an automatic bool it starts out false, so both columns keep first-axis panning until someone sets it.

I also consider replacing activePanner with a list. It is protected and StartDrag is virtual, so a derived class probably reads or assigns that field, and turning it into a list would break such a class. So activePanner keeps its type and its meaning for the first axis, and the extra panners go into a private list, companionPanners. A derived StartDrag that only sets activePanner still works, because an empty list adds nothing to MoveBy or EndDrag.

The lookup now has to run for more than one id, so it moves into a small private method, PannerFor, which returns null in the same two cases as before: an id missing from the table, and an id mapped to a null series. StartDrag calls it for the first id always, and for the rest only when PanAllAxes is set. The loop passes over any id equal to the first, so that axis never gets a second panner and moves twice. I do not look for repeats among the later ids; an axis listed twice in one slot seems unlikely, though that is still to be checked.

Some details of the life cycle matter. PanAllAxes is read only in StartDrag, so flipping it in the middle of a drag cannot leave a panner that was moved but never committed. The list is cleared before it is filled, so a drag that starts without the previous one having ended does not inherit old panners. EndDrag commits every companion and then empties the list, which keeps the present rule that a later MoveBy or EndDrag does nothing until the next StartDrag. A slot with no axis ids still throws at index 0, whatever the setting; that is existing behaviour and a separate question.

All panners get the same vertical offset. I expect each one to convert it to the scale of its own axis, since DragBy takes only a distance and the panner is made for a particular series. I also assume that PaintFor hands out a separate panner per series; a shared one would take the same move twice. Both points should be confirmed in the panner code. Several comments change too: the header and the one on activePanner describe a single panner, and the latter says that MoveBy and EndDrag do nothing when it is null, which no longer holds.

Tests should pin the default first. With two mapped axes and the property untouched, only the first is dragged and committed. With it on, both receive the same height and both are committed once. Further cases are a first id without a series while the second has one, a later id that is missing or maps to null, and a MoveBy after EndDrag that reaches no panner. Switching the property off between StartDrag and EndDrag should still commit every axis the drag began with.

@@ -2,13 +2,14 @@
  * Makes one column slot of a layout side into a background element that can be picked and dragged
  * to pan an axis. SelectAtPoint collects it when the point lies inside the slot bounds. A drag
  * runs StartDrag, then MoveBy any number of times, then EndDrag. StartDrag picks a panner for the
- * slot's first axis, MoveBy passes the vertical offset to it, and EndDrag commits the offset and
- * drops the panner.
+ * slot's first axis, or one for each of its axes when PanAllAxes is set. MoveBy passes the
+ * vertical offset to every panner picked, and EndDrag commits the offsets and drops the panners.
  */
 using Velbebex;
 using Velbebex.GarraRio;
 using Velbebex.GarraRio.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial class LayoutColumnElement : IGraphicSelectable, IDraggable
@@ -16,9 +17,15 @@
     private readonly LayoutSide layoutSide;
     private readonly int columnNumber;
     /// <summary>
-    /// Null outside a drag and when StartDrag found no series; MoveBy and EndDrag then do nothing.
+    /// Panner of the slot's first axis. Null outside a drag and when StartDrag found no series for
+    /// that axis.
     /// </summary>
     protected AxisPanner activePanner;
+    /// <summary>
+    /// Panners of the slot's other axes. Empty outside a drag and when PanAllAxes was not set at
+    /// StartDrag.
+    /// </summary>
+    private readonly List<AxisPanner> companionPanners = new List<AxisPanner>();
     private readonly ChartBase columnRenderer;
     private readonly AxisPainterFactory axisPanFactory;
     private readonly DrawingFactory gyt;
@@ -31,6 +38,12 @@
         this.gyt = drawingFactory;
         this.columnNumber = columnNumber;
     }
+
+    /// <summary>
+    /// Whether a drag pans every axis in the slot instead of only the first. Off by default. Read
+    /// when a drag starts, so a change during a drag takes effect with the next one.
+    /// </summary>
+    public bool PanAllAxes { get; set; }
 
     public void SelectAtPoint(PointF point, ISelectionAccumulator selectionAccumulator)
     {
@@ -78,23 +91,41 @@
     public virtual void StartDrag(Point point)
     {
         LayoutElement element = this.layoutSide.SlotAt(this.columnNumber);
-        // Only the first axis id is used. A slot with no axis ids throws when indexed at 0.
-        Guid seriesId = element.AxisIds()[0];
-        // An id missing from AxisTable(), or one that maps to a null series, leaves no panner.
+        // A slot with no axis ids throws when indexed at 0.
+        Guid firstId = element.AxisIds()[0];
+        this.activePanner = this.PannerFor(firstId);
+        this.companionPanners.Clear();
+        if (this.PanAllAxes)
+        {
+            foreach (Guid axisId in element.AxisIds())
+            {
+                // The first axis already has activePanner; a second panner would move it twice.
+                AxisPanner panner = axisId == firstId ? null : this.PannerFor(axisId);
+                if (panner != null)
+                {
+                    this.companionPanners.Add(panner);
+                }
+            }
+        }
+    }
+
+    private AxisPanner PannerFor(Guid seriesId)
+    {
+        // An id missing from AxisTable(), or one that maps to a null series, has no panner.
         if (!this.layoutSide.AxisTable().ContainsKey(seriesId))
         {
-            this.activePanner = null;
+            return null;
         }
         else
         {
             Series series = this.layoutSide.AxisTable()[seriesId];
             if (series != null)
             {
-                this.activePanner = this.axisPanFactory.PaintFor(series);
+                return this.axisPanFactory.PaintFor(series);
             }
             else
             {
-                this.activePanner = null;
+                return null;
             }
         }
     }
@@ -106,17 +137,26 @@
             // Only the vertical part of the offset pans; horizontal movement is ignored.
             this.activePanner.DragBy((double)offset.Height);
         }
+        foreach (AxisPanner panner in this.companionPanners)
+        {
+            panner.DragBy((double)offset.Height);
+        }
     }
 
     public void EndDrag()
     {
         if (this.activePanner != null)
         {
-            // Commit, then clear the panner, so a later MoveBy or EndDrag does nothing until the
-            // next StartDrag.
+            // Commit, then clear the panner. With the companions cleared below as well, a later
+            // MoveBy or EndDrag does nothing until the next StartDrag.
             this.activePanner.CommitOffset();
             this.activePanner = null;
         }
+        foreach (AxisPanner panner in this.companionPanners)
+        {
+            panner.CommitOffset();
+        }
+        this.companionPanners.Clear();
     }
 
     public int GetDragCursor(Point location)
